In the info view, a time profile or the time functions block with no time windows set shows nothing about windows, so a reader cannot tell an empty schedule from an incomplete rendering. Such blocks should say explicitly that there is no time window, using the existing "  Time Window" label with the value "none".

For each time profile the present code writes the index, then walks TimeWindowList and writes one "  Time Window" entry per non-null slot. The time functions block does the same after its "Rec-Time " and "Function " entries. When the list is empty, or every slot in it is null, the loop writes nothing and the next thing out is the blank separator. The cause is that null slots are silently passed over and nothing records whether any slot was rendered.

I want a placeholder in both places, because they present the same kind of data and a reader would expect them to behave alike. Checking the list's length is not enough: a list with slots that are all null has a length but nothing to show. So I track whether a window was actually written and decide after the loop. A shared helper is tempting, but it would need a parameter type that fits both lists, which still has to be checked; a local flag in each block avoids relying on that. I reuse the "  Time Window" label so the line sits where a window would. The value "none" only states what the file holds; it makes no claim about whether the lock then grants or refuses access.

Take a profile with index 3 whose slots are all null. Today it gives the "Index " entry with 3 and then the blank separator. With the change, a "  Time Window" entry with the value none comes between them. A profile with one real window and several null slots gives the index, that one window and the separator, both before and after. The null slots still produce no lines of their own, so a partly filled list does not get cluttered.

Callers receive the rendering as an array of strings, and a test already loads a file by path this way. For files with windowless blocks the array grows by one line per such block, which shifts later positions, so anything that compares by position on such a file needs a look. Tests should pin an empty list, an all-null list and a mixed list for a profile, plus a time functions block without windows, and should check that none never appears beside a real window.

@@ -394,13 +394,20 @@
 			foreach (TimeProfile timeProfile in fileToInterpret.TimeProfileList)
 			{
 				AddEntry("Index ", timeProfile.Index.ToString());
-				// Null slots in a window list are skipped rather than rendered.
+				// Null slots in a window list are skipped rather than rendered. A list without any
+				// window prints "none", so an empty profile is recognisable as such.
+				bool hasTimeWindow = false;
 				foreach (TimeWindow timeWindow in timeProfile.TimeWindowList)
 				{
 					if (timeWindow != null)
 					{
 						AddEntry("  Time Window", timeWindow.ToString());
-					}
+						hasTimeWindow = true;
+					}
+				}
+				if (!hasTimeWindow)
+				{
+					AddEntry("  Time Window", "none");
 				}
 				AddSubTitle(" ");
 			}
@@ -433,12 +440,19 @@
 				AddEntry("Rec-Time ", fileToInterpret.TimePro.TimeProRecreationTime.ToString());
 				AddEntry("Function ", fileToInterpret.TimePro.Function.ToString());
 
+				// As with the profiles, a list without any window prints "none".
+				bool hasTimeWindow = false;
 				foreach (TimeWindow timeWindow in fileToInterpret.TimePro.TimeWindowList)
 				{
 					if (timeWindow != null)
 					{
 						AddEntry("  Time Window", timeWindow.ToString());
-					}
+						hasTimeWindow = true;
+					}
+				}
+				if (!hasTimeWindow)
+				{
+					AddEntry("  Time Window", "none");
 				}
 				AddSubTitle(" ");
 			}
